When a dragged food item overlaps two animals at once, both of them glow, and the animal that gets the food on release is whichever one the physics callbacks touched last. Sliding off one animal can also briefly leave nothing selected while another is still under the item, so a good drop may count as a miss.

While the item is dragged, only one animal should glow: the closest one under the item that has no food yet. That same animal should receive the drop. Colliders that aren't animals must not disturb the selection, and dropping on empty space must still report no animal.

The drag item keeps a single reference, currentZooAnimal, and three trigger callbacks all write to it. Whatever it holds when the mouse button goes up is what checkZooAnimal passes on. So the target of a drop depends on the order in which those callbacks ran, and nothing in them compares the animals that are under the item together.

OnTriggerEnter2D tries to keep the glow unique by calling disableGlow on the old animal before choosing a new one. OnTriggerStay2D undoes that. For each overlapping collider that belongs to an animal without an item, it sets currentZooAnimal and calls enableGlow, without clearing the animal it replaces. With two such animals under the item, each gets its glow switched on and the last one called is the current one.

Take a Bear at (0, 0) and a Monkey at (4, 0), both without items, with the dragged item at (1.5, 0) overlapping both. Under the present lines both light up. If the stay callback for the Monkey happens to run second, releasing there hands over the Monkey, although the item is 1.5 units from the Bear and 2.5 from the Monkey. The player has no means of telling which one is about to be fed.

OnTriggerExit2D has the opposite trouble. It assigns the animal being left to currentZooAnimal, turns its glow off and sets the reference to null, even if a different animal was current. If the item slides off the Bear while still over the Monkey, the Monkey is forgotten until its next stay callback. When the exit is the last callback before a frame in which the button is released, the drop goes through with null.

The same happens within one animal if it has more than one collider. Leaving one of them clears the selection although another is still overlapped. Entering a collider that is no animal at all also clears it, because the enter callback drops the current animal before it looks at what was hit. In all these cases the stay callback repairs the state afterwards, which makes the fault intermittent.

The root cause is that one reference is asked to stand for a set. I want to separate the two: the triggers record which animal colliders are under the item, and one method derives the current animal from that record. Then enter and exit cannot contradict each other, and the stay callback has no job left, so it can go.

I considered keeping the stay callback and just adding a disableGlow for the animal it replaces. That would stop two animals glowing after a step, but the choice would still follow callback order, and the glow would be switched between the two on every step. Comparing distances inside the stay callback is no better, since an exit would still need to know what remains underneath.

I store colliders rather than animals. With animals I would have to count how many colliders of each are overlapped so that leaving one does not remove the animal too early. With colliders, each enter adds one entry and each exit removes exactly that entry, and the animal is looked up when the choice is made. An exit for something that was never recorded does nothing.

The distance is measured from the item's position to the animal's transform position, in two dimensions. Depth has to be left out because Update places the item at a local z of -45, which says nothing about what the player sees. In the example, at x = 1.5 the squared distances are 2.25 and 6.25, so the Bear is chosen and is the only one glowing. At x = 3 they become 9 and 1; the Bear's glow goes off and the Monkey's comes on. On an exact tie the collider recorded first wins, which is at least stable.

The choice has to be refreshed in Update too, not only in the triggers, because the nearest animal can change while the item moves inside the same two colliders and no enter or exit fires. I do it straight after the item is moved and before the release is checked, so the animal handed to checkDragItem is the nearest one for the item's final position. If nothing eligible is underneath, the reference is null, and checkDragItem already handles a null animal.

Animals that already hold an item stay in the record but are skipped when choosing. That matters if hasItem changes during the overlap: with no new trigger event, the next refresh while dragging simply passes over the animal or starts considering it. After a successful drop, a later trigger event may call disableGlow on the animal that was just fed. The enter callback can already do that today to whichever animal is current, so I expect it to be harmless, but disableGlow is worth a look.

A record of colliders brings one new risk, which is stale entries. If an animal is destroyed or switched off while hovered, I don't want to rely on an exit arriving for it, so entries that are null, disabled or inactive are thrown out before each choice. Otherwise a vanished collider could keep its animal selected for the rest of the drag.

The glow is switched only when the selection really changes. Today the stay callback calls enableGlow again on every step, so if some other code turns the glow off on the hovered animal, it comes back on; after this it would stay off until the selection moves. I think that is the right behaviour, though it should be checked against whatever else touches the glow. The public currentZooAnimal field keeps its name and meaning, and neither showItem nor the call to checkDragItem has to change.

Tests should pin down the two-animal case: at x = 1.5 only the Bear glows and is delivered, and at x = 3 only the Monkey. Beyond that, leaving one of two colliders on the same animal must keep it selected, entering a collider that is no animal must leave the selection alone, a nearer animal with an item must lose to a farther one without, and a release over nothing must pass null. A case that deactivates the hovered animal in mid-drag would cover the clean-up of stale entries.

@@ -1,9 +1,11 @@
 /*
  * A dragged food item. showItem turns on the sprite for the round's item type and sticks the item
- * to the mouse. The 2D triggers track the hovered animal that has no item and make it glow. On
- * mouse release, Update hands the item and that animal, possibly null, to
+ * to the mouse. The 2D triggers record which animal colliders are under the item. Of those
+ * animals, the nearest one that has no item is the current one, and only that one glows. On mouse
+ * release, Update hands the item and the current animal, possibly null, to
  * GameAtTheZoo.checkDragItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZooDragItem : MonoBehaviour {
@@ -15,6 +17,10 @@
 	public tk2dSprite fish;
 	
 	public ZooAnimal currentZooAnimal;
+	
+	// Every animal collider under the item, in the order they were entered. One animal can be in
+	// here through several colliders.
+	private List<Collider2D> hoveredColliders = new List<Collider2D>();
 
 	public bool fromCorrectCrate = false;
 	
@@ -92,61 +98,87 @@
 	
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		// Clears the glow on the previously hovered animal first, so only one animal glows at a
-		// time.
+		// Animals that already hold an item are recorded too. They are skipped when the current
+		// animal is chosen.
+		if(GetZooAnimalFromCollider(collider) != null && !hoveredColliders.Contains(collider))
+		{
+			hoveredColliders.Add(collider);
+			RefreshCurrentZooAnimal();
+		}
+	}
+	
+	
+	void OnTriggerExit2D(Collider2D collider)
+	{
+		// Forgets only the collider being left, so whatever is still under the item can stay or
+		// become current.
+		if(hoveredColliders.Remove(collider))
+		{
+			RefreshCurrentZooAnimal();
+		}
+	}
+	
+	//---------------------------------------------
+	
+	/// <summary>
+	/// Returns the animal under the item that is closest to it and has no item yet, or null if
+	/// there is none. On a tie the collider entered first wins.
+	/// </summary>
+	private ZooAnimal FindNearestZooAnimal()
+	{
+		// A collider that was destroyed or switched off may never send its exit.
+		hoveredColliders.RemoveAll(hovered => hovered == null || !hovered.enabled || !hovered.gameObject.activeInHierarchy);
+		
+		// Vector2 on purpose: the item is dragged at its own depth, which must not count.
+		Vector2 itemPos = transform.position;
+		ZooAnimal nearestZooAnimal = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach(Collider2D hovered in hoveredColliders)
+		{
+			ZooAnimal zooAnimal = GetZooAnimalFromCollider(hovered);
+			if(zooAnimal == null || zooAnimal.hasItem)
+			{
+				continue;
+			}
+			
+			Vector2 animalPos = zooAnimal.transform.position;
+			float sqrDistance = (animalPos - itemPos).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestZooAnimal = zooAnimal;
+			}
+		}
+		
+		return nearestZooAnimal;
+	}
+	
+	
+	/// <summary>
+	/// Makes the nearest free animal current and moves the glow to it. Does nothing while the
+	/// choice stays the same.
+	/// </summary>
+	private void RefreshCurrentZooAnimal()
+	{
+		ZooAnimal nearestZooAnimal = FindNearestZooAnimal();
+		if(nearestZooAnimal == currentZooAnimal)
+		{
+			return;
+		}
+		
 		if(currentZooAnimal != null)
 		{
 			currentZooAnimal.disableGlow();
-			currentZooAnimal = null;
-		}
-		
-		ZooAnimal zooAnimal = GetZooAnimalFromCollider(collider);
-		if(zooAnimal != null)
-		{
-			if(!zooAnimal.hasItem)
-			{
-				currentZooAnimal = zooAnimal;
-				currentZooAnimal.enableGlow();
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Re-selects on every overlapping frame, so an animal still under the item becomes current
-	/// again after another collider's exit cleared it.
-	/// </summary>
-	void OnTriggerStay2D(Collider2D collider)
-	{
-		ZooAnimal zooAnimal = GetZooAnimalFromCollider(collider);
-		if(zooAnimal != null)
-		{
-			if(!zooAnimal.hasItem)
-			{
-				currentZooAnimal = zooAnimal;
-				currentZooAnimal.enableGlow();
-			}
-		}
-	}
-	
-	
-	void OnTriggerExit2D(Collider2D collider)
-	{
-		ZooAnimal zooAnimal = GetZooAnimalFromCollider(collider);
-		if(zooAnimal != null)
-		{
-			if(!zooAnimal.hasItem)
-			{
-				// Clears whichever animal is current, not only the one being left. Animals that
-				// already hold an item are skipped.
-				currentZooAnimal = zooAnimal;
-				currentZooAnimal.disableGlow();
-				currentZooAnimal = null;
-			}
-		}
-	}
-	
-	//---------------------------------------------
+		}
+		
+		currentZooAnimal = nearestZooAnimal;
+		if(currentZooAnimal != null)
+		{
+			currentZooAnimal.enableGlow();
+		}
+	}
+	
 	
 	private void checkZooAnimal()
 	{
@@ -164,6 +196,10 @@
 		{
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			transform.localPosition = new Vector3(mousePos.x + mousePosOffset.x, mousePos.y + mousePosOffset.y, -45);
+			
+			// The nearest animal can change without any trigger firing, while the item moves
+			// within the same colliders.
+			RefreshCurrentZooAnimal();
 			
 			// Release ends the drag once, and checkZooAnimal uses whatever currentZooAnimal is at
 			// that moment.
